When a PDU triggering reference conditional is read from a namespaced AUTOSAR document, a comment or whitespace directly in front of PDU-TRIGGERING-REF or VARIATION-POINT can make the reader miss that element, so its value is silently lost. Both elements should be recognised whatever comments, whitespace or processing instructions precede them, because these carry no meaning. Documents that already read correctly must give the same result.

The two checks in ReadFromXml call reader.IsStartElement with the element name and reader.NamespaceURI. C# evaluates that second argument before the call starts, while IsStartElement itself first moves the reader on to the next content node and only then compares names and namespaces. If the reader stands on a comment or a whitespace node, NamespaceURI is the empty string at the moment it is captured. The comparison then sets that empty string against the real namespace of the element and fails, even though the element is the right one.

Take a document with a non-empty default namespace and the reader on a comment just before PDU-TRIGGERING-REF. Today the first check captures an empty namespace, moves to the element, compares and returns false. The reader now stands on the reference, so the check for VARIATION-POINT captures the right namespace but fails on the name, and neither value is read. The other case is a comment between the two elements: if the reader is left on it once the reference content has been read, VARIATION-POINT is missed in the same way. With the new check, the reader is on the element before its namespace is taken, and both cases match.

I put the step into one small private helper that calls MoveToContent, returns false unless that lands on an element, and then does the same IsStartElement comparison. Dropping the namespace argument would look simpler, but the one-argument overload compares the qualified name, so a document that uses a prefix would stop matching. A bare MoveToContent in front of each check would work too, yet the reason for it is easy to overlook, and a helper keeps the ordering and its explanation together. The fixed order of the two elements stays as it is.

Moving forward early should be harmless, since IsStartElement already makes that same move. When the reader is on an end tag or on text, MoveToContent stays put and the helper returns false, which is also what the present check gives. When it is already on an element, nothing moves and the comparison is unchanged. Documents without a namespace work today because both sides are empty, and they continue to do so. Whether the fault shows in practice depends on how the reader is set up: one that ignores whitespace and comments probably never exposes it, and that setup still has to be checked.

Tests should use a reader that keeps comments and whitespace, with a namespaced input. They should pin a comment before the reference, a comment between the reference and the variation point, and plain indentation in both spots, expecting both values each time. An input holding only VARIATION-POINT after a comment, one with neither element, and a prefixed one guard the remaining paths. A frame triggering keeps a list of these objects, so a missed reference would leave an entry there that points to nothing.

@@ -111,12 +111,14 @@
 
           // The reference is looked for before the variation point, the same order that WriteToXml
           // uses.
-          if (reader.IsStartElement("PDU-TRIGGERING-REF", reader.NamespaceURI))
+          if (IsAtChildElement(reader, "PDU-TRIGGERING-REF"))
           {
             string shortpath, fullPath;
             PduTriggeringRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out shortpath, out fullPath), shortpath, fullPath);
           }
-          if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
+          // The reader may stand on whitespace or a comment behind the reference at this point, so
+          // this check has to pass over such nodes as well.
+          if (IsAtChildElement(reader, "VARIATION-POINT"))
           {
             // An existing variation point is reused and read into; a new one is created only when
             // none exists yet.
@@ -136,6 +138,22 @@
             if (VariationPoint.Value != null)
               VariationPoint.Clear();
           }
+        }
+
+        /// <summary>
+        /// Tells whether the next content node is a start element with the given local name.
+        /// Whitespace, comments and processing instructions in front of it are passed over first.
+        /// </summary>
+        private static bool IsAtChildElement(XmlReader reader, string localName)
+        {
+          // Whitespace and comment nodes report an empty namespace. The reader therefore has to
+          // be on the element before its namespace is taken for the comparison below; otherwise
+          // an element of a namespaced document would not be recognised.
+          if (reader.MoveToContent() != XmlNodeType.Element)
+          {
+            return false;
+          }
+          return reader.IsStartElement(localName, reader.NamespaceURI);
         }
 
         public override void WriteToXml(XmlWriter writer)
